UCBattery shows a stale charge. Once the control is on screen, a new Battery value never reaches the bar, so a device that drains or charges keeps the width and colour it had at load. Values of 70 and above are also never given a colour, though the control is meant to show green there. The bar should follow every value change while loaded, and should be green from 70 upward, at load too. A value outside 0 to 100 arriving later should draw as an empty or full bar, without altering the bound value. Load-time clamping and write-back should stay.

The Battery property on UCBattery is registered with metadata that carries a default of 100 and two-way binding, and nothing else. There is no change callback, so the only code that turns the value into a width and a colour is UserControl_Loaded. A value that arrives after that handler has run is stored in the property and goes no further. The control is therefore right at the moment it loads and wrong from the first change onward.

This matters in practice because DeviceInfo has an int Battery property and raises OnPropertyChanged("Battery"). Such a source is probably what the control is bound to, and it announces changes while the view is open. The binding would deliver each new number to the dependency property, and the bar would ignore it. For a charge indicator that is the main job left undone.

There is a second fault in the same handler that the missing redraw partly hides. It assigns DarkOrange for values above 20 and below 70, and Red for 20 or less, but nothing for 70 and above, where the fill stays as it was. If I only made the bar redraw, a battery going from 10 to 90 would grow to nine tenths of its width and stay red, which misleads more than a frozen bar does. The two faults have to be fixed together. Setting Green explicitly from 70 upward closes the gap, and the three ranges then cover every int.

The file header describes how the Battery control handles this: a property-changed callback runs its Loaded handler again once the control is loaded. I take the callback and the loaded condition from there, but I don't want to call UserControl_Loaded from it. That handler clamps by writing to the property, so calling it on each change would start overwriting out-of-range values in the bound source after load, which UCBattery does not do today. It would also set the property from inside its own change notification. Instead I put the drawing into a separate method, UpdateBar, which limits a local copy, and leave the write-back in the Loaded handler alone.

Take a baseNum of 0.5 and a control that loads with 80 and later receives 15. Under the present lines the width is set to 40 at load, the fill is whatever it already was, and the change to 15 alters neither. Under the new lines the load gives 40 and Green, and the change gives a width of 7.5 and Red. If 90 follows, the bar becomes 45 wide and turns Green again.

For an out-of-range value, suppose 150 arrives after load. Today the bar keeps its previous look. With the new lines the local value becomes 100, so the bar is 50 wide and Green, while the property still holds 150. If the Loaded handler runs again later, it clamps and writes back 100 just as it does now. A value of -5 likewise draws as zero width with a Red fill.

Changes that arrive before loading are skipped by the IsLoaded check, and the Loaded handler draws the current value when it runs. The clamping writes in that handler can now trigger the callback as well, so the bar may be drawn twice in a row at load; both passes work from the same clamped value, so the result is the same. One visible difference at load is deliberate: a value of 70 or more now gets the solid Green even if the rectangle was designed with another fill. The header sentence saying that UCBattery registers no callback, and the summary and comment around the handler, stop being accurate, so they need rewording.

A test should load the control, change Battery afterwards and check width and fill at 20, 21, 69 and 70, since those are the edges of the ranges. It should include a move from a low value straight to a high one, to prove the red does not linger. It should also set 150 after load and confirm a full bar with the property still at 150, and load with 150 to confirm the property still comes back as 100.

@@ -3,7 +3,8 @@
  * per-unit width taken from recBattery in the constructor, and whose fill colour depends on the
  * value's range. Each control's UserControl_Loaded clamps the value, writes it back and redraws.
  * Battery also calls that method from a property-changed callback, but only once the control is
- * loaded. UCBattery registers no callback, so its bar is only redrawn when its own handler runs.
+ * loaded. UCBattery also redraws from a callback once loaded, but there it only limits what it
+ * draws and leaves an out-of-range value as it is.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -121,22 +122,41 @@
         public static readonly DependencyProperty MyBattery =
             DependencyProperty.Register(
             "Battery", typeof(int), typeof(UCBattery),
-            new FrameworkPropertyMetadata((int)100) { BindsTwoWayByDefault = true });
+            new FrameworkPropertyMetadata((int)100, OnBatteryChanged) { BindsTwoWayByDefault = true });
+        private static void OnBatteryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var battery = (UCBattery)d;
+            // Before loading, nothing is drawn here; the Loaded handler draws the value later.
+            if (battery.IsLoaded) battery.UpdateBar();
+        }
         /// <summary>
-        /// With no change callback, this is the only place the value is applied to the bar.
+        /// Clamps the value, writes it back and draws it. Later changes are drawn by the callback.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // The write-back does not re-enter this method, but it still reaches a two-way bound
-            // source.
+            // The write-back does not re-enter this method, though the callback may redraw the bar.
+            // It also reaches a two-way bound source.
             if (this.Battery < 0) this.Battery = 0;
             if (this.Battery > 100) this.Battery = 100;
-            recBattery.Width = this.Battery * baseNum;
-            // 21 to 69 gives DarkOrange and up to 20 gives red; from 70 upward the fill is left as
-            // it was.
-            if (this.Battery > 20 && this.Battery < 70)
+            UpdateBar();
+        }
+        /// <summary>
+        /// Resizes and recolours the bar for the current value, without writing to the property.
+        /// </summary>
+        private void UpdateBar()
+        {
+            // Only the local copy is limited, so a bound source keeps the value it supplied.
+            int value = this.Battery;
+            if (value < 0) value = 0;
+            if (value > 100) value = 100;
+            recBattery.Width = value * baseNum;
+            // From 70 upward the fill is Green, 21 to 69 gives DarkOrange and up to 20 gives Red.
+            // Every range sets the fill, so no colour is left over from an earlier value.
+            if (value >= 70)
+                recBattery.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Green);
+            if (value > 20 && value < 70)
                 recBattery.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.DarkOrange);
-            if (this.Battery <= 20)
+            if (value <= 20)
                 recBattery.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);   
         }
     }
